In Auto mode, the serial number dialog uses up a number even when the operator cancels. Opening it and then cancelling, or closing the window, still moves the saved counter forward, so the next opening offers the number after the one nobody took. At the end of the count range, a cancelled dialog also saves the switch to the second set of month letters. This leaves gaps in the serials. Please make the saved year, month and count change only when a serial is accepted with OK. The worker name should still be remembered on every close.

In Auto mode the dialog is meant to offer the serial after the last one used. Today frmInputSerialNo_Load does this by incrementing _indexCount itself, straight after mReadIni has loaded it. That field is the stored counter, so from the moment the dialog opens the object no longer knows which serial was last issued. frmInputSerialNo_FormClosed then copies the three selected indices into the fields whenever the selection is complete, and calls mWriteIni. Nothing there looks at how the dialog was closed, so Cancel and the window's close button store the offered serial exactly as OK does.

Take a stored count of 41. The dialog opens on index 42, which is "0042". If the operator cancels, FormClosed stores 42, and the next opening offers "0043" although "0042" was never issued. With the new lines the stored count stays 41 after the cancel, and the next opening offers "0042" again. If the operator presses OK, 42 is stored as before and "0043" comes next.

The end of the range is worse, because the month moves too. With a stored count of 33999 and month index 3, Load resets _indexCount to 0 and raises _indexMonth to 15. Cancelling saves both, so the next dialog opens on "0001" under month index 15 and "0000" is lost. With the change, a cancelled dialog writes 33999 and 3 back, and the next one works out "0000" with month index 15 again.

The obvious fix is to test for DialogResult.OK in FormClosed and stop there. That is not enough: Load has already put the advanced values in the fields, and mWriteIni runs after the condition whatever its outcome, so the advanced count still lands in the ini. Skipping mWriteIni on cancel would not do either, because the worker name is saved through the same call, and the file's header says Dispose writes the ini once more. The fields themselves have to keep the last issued serial until OK.

So I move the advance out of Load and into the Auto branch at the end of mInitComboBox, where the selection is made. The next month and count live in locals there, and only the combo boxes receive them. I considered remembering the old values and restoring them on cancel, but then the fields would be wrong for as long as the dialog is open, and every way out would have to remember the restore. Keeping the offer separate from the record avoids that. The DialogResult test in FormClosed is still needed, since the selected indices are otherwise copied over the record. It relies on the OK button closing the dialog with DialogResult.OK, which is probably set in the designer part and worth confirming.

The range check on the count needs care. At present a stored count such as 40000 is incremented and then reset to 0, so the dialog opens on "0000" with no month shift. I keep that result by checking the local value after the rollover test, so only an exact 34000 moves the month. The side effect is that an out-of-range count is no longer rewritten as 0 merely because the dialog was opened. It is replaced when a serial is accepted, which fits the rule that only OK moves the counter.

The form's caller picks the Auto or the scan type, shows the dialog, and reads SerialNo, HinmokuCode and WorkerName from it. The combo boxes still hold the same offered serial when the dialog opens, so those reads should be unaffected. Scan mode still starts with no selection and never takes over the counters. The comments about closing, about where the count restarts and about the order in Load have to follow the new behaviour.

A test should pin down that cancelling from a stored count of 41 leaves 41 and offers "0042" twice, while OK stores 42. A second case should cancel at 33999 with month index 3 and find both values untouched, then accept and find 0 and 15. It should also cancel after picking a different serial by hand, and check that a new worker name survives the cancel.

@@ -3,9 +3,9 @@
  * built from three drop-down lists: two-digit year, month letter and four-character count. In Auto
  * mode, Load reads the last used indices and worker names from the ini, advances the count by one,
  * fills the lists and preselects the next serial. In QRCode mode the lists stay empty until a
- * scanned code is split into them. OK is enabled only while all three lists have a selection. On
- * close, an Auto-mode selection becomes the stored counters and the ini is written, and Dispose
- * writes it once more.
+ * scanned code is split into them. OK is enabled only while all three lists have a selection. An
+ * Auto-mode selection becomes the stored counters only when the dialog is closed with OK. The ini
+ * is written on every close, and Dispose writes it once more.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// The count list holds indices 0 to 33999; reaching 34000 in Load restarts the count at 0.
+        /// The count list holds indices 0 to 33999; a next count of 34000 restarts at 0.
         /// </summary>
         private const int mSerialMaxCount = 34000;
 
@@ -307,18 +307,38 @@
                 string strSerial = m_OverThousandStrings[quotient] + remainder.ToString("D3");
                 comboBoxCount.Items.Add(strSerial);
 	        }
-            if (comboBoxCount.Items.Count <= _indexCount)
-            {
-                _indexCount = 0;
-            }
-
-            // Only Auto mode preselects the stored indices. QRCode mode leaves the lists empty,
+
+            // Only Auto mode preselects the next serial. QRCode mode leaves the lists empty,
             // and OK disabled, until a scan fills them.
             if (m_InputType.Equals(InputSerialNoType.Auto))
             {
+                // シリアル番号を生成用にカウントアップ
+                // The next serial is held in locals, so the stored counters keep the last issued
+                // serial until the dialog is closed with OK.
+                int nextMonth = _indexMonth;
+                int nextCount = _indexCount + 1;
+                // When the count reaches 34000 it restarts at 0. A month index in the first twelve
+                // letters moves to its partner in the second twelve (3 becomes 15), while an index
+                // already there stays unchanged.
+                if (nextCount == mSerialMaxCount)
+                {
+                    nextCount = 0;
+
+                    int nManthListCount = m_MonthStrings.Length / 2;
+                    if (nextMonth < nManthListCount)
+                    {
+                        nextMonth += nManthListCount;
+                    }
+                }
+                else if (comboBoxCount.Items.Count <= nextCount)
+                {
+                    // A stored count beyond the list also restarts at 0, without a month change.
+                    nextCount = 0;
+                }
+
                 comboBoxYear.SelectedIndex = _indexYear;
-                comboBoxMonth.SelectedIndex = _indexMonth;
-                comboBoxCount.SelectedIndex = _indexCount;
+                comboBoxMonth.SelectedIndex = nextMonth;
+                comboBoxCount.SelectedIndex = nextCount;
             }
         }
         
@@ -340,25 +360,8 @@
             // here.
             mReadIni();
 
-            // シリアル番号を生成用にカウントアップ
-            if (m_InputType.Equals(InputSerialNoType.Auto))
-                _indexCount++;
-            // When the count reaches 34000 it restarts at 0. A month index in the first twelve
-            // letters moves to its partner in the second twelve (3 becomes 15), while an index
-            // already there stays unchanged.
-            if (_indexCount == mSerialMaxCount)
-            {
-                _indexCount = 0;
-
-                int nManthListCount = m_MonthStrings.Length / 2;
-                if (_indexMonth < nManthListCount)
-                {
-                    _indexMonth += nManthListCount;
-                }
-            }
-
-            // The lists are built after the count has been advanced, so Auto mode opens on the
-            // serial after the last one saved.
+            // Auto mode opens on the serial after the last one issued. The stored counters are
+            // not advanced here, so a cancelled dialog does not use up a serial.
             mInitComboBox();
 
             // text をリソースから設定します。
@@ -376,12 +379,13 @@
         /// <param name="e"></param>
         private void frmInputSerialNo_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Only a complete selection in Auto mode replaces the stored counters.
-            if (m_InputType.Equals(InputSerialNoType.Auto) && comboBoxYear.SelectedIndex >= 0
+            // Only a complete selection accepted with OK in Auto mode replaces the stored counters.
+            if (this.DialogResult == DialogResult.OK
+                && m_InputType.Equals(InputSerialNoType.Auto) && comboBoxYear.SelectedIndex >= 0
                 && comboBoxMonth.SelectedIndex >= 0 && comboBoxCount.SelectedIndex >= 0)
             {
-                // Stores the chosen serial's indices. The next Load adds one, so closing on count
-                // index 41 makes the next dialog open on index 42, "0042".
+                // Stores the chosen serial's indices. The next dialog adds one, so accepting count
+                // index 41 makes it open on index 42, "0042".
                 _indexYear = this.comboBoxYear.SelectedIndex;
                 _indexMonth = this.comboBoxMonth.SelectedIndex;
                 _indexCount = this.comboBoxCount.SelectedIndex;
